The Game scene always builds the same three road segments: a low plane, a low box and a high plane, each worked out from its loop index. A test or host that wants a game with only one kind of segment, or a new layout such as a high box, has to rewrite the index arithmetic in the builder. We want the segment list to be something a caller can set before loading Game. The default must stay exactly today's three, and Register must restore that default so that earlier changes do not carry over. An empty list should fail clearly.

Today BuildGame derives everything about a segment from the loop index i. The obstacle's name comes from `i == 1 ? "Box" : "Plane"` and its height from `i < 2 ? 25 : 33`. isBox is `i == 1`. The number of bonuses comes from the bound `i > 0 ? 1 : 0`. The array is `new GameObject[3]` and the loop runs while `i < 3`. The three layouts are not written down anywhere as data. They only exist as the combined effect of four separate conditions on i, and the comments above them have to spell out what i=0, 1 and 2 produce.

That leaves no way to choose the segments from outside. Scenes.Register is called both by the program and by the tests. Host.Load runs the builder stored under "Game", and every game gets the same three prefabs in game.terrains. A test that wants to check the box path on its own, or only the high plane, has no handle to pick it. Whatever consumes game.terrains, probably the random terrain script, will keep mixing all three.

The fix is to describe a segment as a value and turn the loop into "for each described segment, build it". A segment differs from its siblings in three ways. It is a plane or a box. Its obstacle has a height, with x fixed at 8. It either has only the road bonus at (0, 25) or also the high bonus at (4, 33). A small public struct, Segment, with box, height and highBonus fields and a constructor captures exactly that. A public static array, segments, holds the list that BuildGame reads. The struct has to be public because a caller must be able to build values of it.

I considered making the bonuses a list of free positions instead of a flag. The code only knows two bonus spots: b * 4 for x, and 25 or 33 for y. A general list would need access to vector components that this file never touches, and it would invite layouts the level design has never used. The flag keeps the existing bonus loop unchanged, with only the bound taken from the segment: `b <= (s.highBonus ? 1 : 0)`. I also considered a plain count of segments, with the layouts cycling through the three. That would let a caller have more segments but not choose which ones, and choosing is the real need.

The default list is built by a private DefaultSegments method: new Segment(false, 25, false), new Segment(true, 25, true) and new Segment(false, 33, true). The static field is initialised from it, and Register resets the field to it. Because of that reset, a test that changes the list cannot leak it into the next test that calls Register. The rule for callers is therefore to set segments after Register and before Host.Load("Game"). I say that in the field's summary and extend Register's summary with the reset. Callers that only call Scenes.Register() get the same builders and the same three segments as now.

Checking the default against the present lines for i=1 matters most, since it is the odd one. Today i=1 gives the name "Box" (i == 1), height 25 (i < 2), isBox true, no Rigidbody2D, and a bonus bound of 1 (i > 0), so bonuses land at (0, 25) and (4, 33). Under the new lines the second default segment gives s.box true, so the name is "Box" and isBox is true with no Rigidbody2D. s.height is 25, and s.highBonus true makes the bound 1, giving the same two bonuses. For i=0, today gives "Plane" at (8, 25) with a Rigidbody2D and one bonus at (0, 25). The first default, (false, 25, false), gives the same. Segment names stay "Segment" + (i + 1), so prefabs are still called Segment1 to Segment3.

Now a caller sets segments to a single new Segment(true, 33, false) after Register. Today that has no effect, because nothing reads it. Under the new lines game.terrains has length 1. Segment1 holds a "Box" at (8, 33) with no Rigidbody2D and a single bonus at (0, 25). That is the high box the task mentions, a layout the index arithmetic cannot express.

The list may be empty or null. An empty list would make game.terrains an empty array, and whatever picks from it would probably fail later with a less useful error. I check this at the very top of BuildGame, before Scene<Game>() or anything else is made. A failed load then does not leave a half-built scene behind. It throws System.InvalidOperationException with a message naming Scenes.segments. I write the type fully qualified rather than adding using System, because the file only imports UnityEngine and a second namespace could make names like Object or Random ambiguous in later code.

BuildGame copies the field into a local at the start and uses that local throughout. A reassignment during the build therefore cannot change the length between allocating the array and filling it. Segment is a struct, so reading list[i] copies the value. The array itself is the caller's. If a caller edits entries after the load, the built prefabs do not change.

Some comments become false or vague and have to follow. The "Segments:" comment listed the three layouts, and it now points to the segments list instead. The boom comment said one prefab serves "all three obstacles". It now says it serves every obstacle, since the count varies. The i=0/1/2 comment inside the loop and the comment on the bonus bound are rewritten in terms of the segment's fields. The rest of the loop body is untouched: the collider, the boom assignment, Rigidbody2D only for planes, and the bonus sprite, tag and trigger collider. So is the point about the boom prefab lying outside each segment.

Tests should pin down a few things. After Register and loading Game, game.terrains has length 3 with Box only in the second segment. Setting segments to one high box yields one terrain whose obstacle has isBox true, sits at y 33 and has exactly one Bonus child. Calling Register again restores three terrains. An empty array makes loading Game throw InvalidOperationException.

@@ -4,11 +4,29 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The segments BuildGame turns into game.terrains, in order. Register resets them to the
+	/// defaults, a low plane, a low box and a high plane; change them after Register and before
+	/// Host.Load("Game") to build the game on other ones.
+	/// </summary>
+	public static Segment[] segments = DefaultSegments();
+
+	static Segment[] DefaultSegments()
+	{
+		return new[]
+		{
+			new Segment(false, 25, false),
+			new Segment(true, 25, true),
+			new Segment(false, 33, true),
+		};
+	}
+
+	/// <summary>
 	/// Must run before Host.Load, which removes the old scene, calls the builder stored under the
-	/// name and then wakes what it made.
+	/// name and then wakes what it made. It also resets segments to the defaults.
 	/// </summary>
 	public static void Register()
 	{
+		segments = DefaultSegments();
 		Host.scenes["Menu"] = BuildMenu;
 		Host.scenes["Levels"] = BuildLevels;
 		Host.scenes["Game"] = BuildGame;
@@ -120,8 +138,30 @@
 		return o.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// One road segment of the Game scene: a plane, or a box when box is set, at (8, height), with
+	/// a bonus on the road at (0, 25) and, when highBonus is set, one high above it at (4, 33).
+	/// </summary>
+	public struct Segment
+	{
+		public bool box;
+		public float height;
+		public bool highBonus;
+
+		public Segment(bool box, float height, bool highBonus)
+		{
+			this.box = box;
+			this.height = height;
+			this.highBonus = highBonus;
+		}
+	}
+
 	static void BuildGame()
 	{
+		// Checked before anything is made, so a bad list leaves no half-built scene.
+		Segment[] list = segments;
+		if (list == null || list.Length == 0)
+			throw new System.InvalidOperationException("Scenes.segments needs at least one segment");
 		Game game = Scene<Game>();
 		// Children of the camera take its position plus their own, so the pause button, score, HP
 		// slider and jump and down buttons follow the camera.
@@ -170,27 +210,27 @@
 		// set active.
 		game.finish.SetActive(false);
 
-		// Segments: a low plane, a low box or a high plane, with a bonus on the road and the last two
-		// with one high above it.
+		// Segments: one per entry of segments, as that list describes them.
 		GameObject boom = Host.Prefab(Sprite<MyCfxScrip>("boom", 0, 0).gameObject);
-		// One boom prefab serves all three obstacles; it lies outside each segment, so
+		// One boom prefab serves every obstacle; it lies outside each segment, so
 		// Instantiate's remap leaves the copies pointing at it.
 		boom.AddComponent<ParticleSystem>();
-		game.terrains = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
+		game.terrains = new GameObject[list.Length];
+		for (int i = 0; i < list.Length; i++)
+		{
+			Segment s = list[i];
 			GameObject segment = Make("Segment" + (i + 1), 0, 0);
-			// In the segment, i=0 gives a Plane at (8, 25), i=1 a Box at (8, 25) and i=2 a Plane
-			// at (8, 33); only planes get a Rigidbody2D and move by velocity.
-			PlaneScript obstacle = Sprite<PlaneScript>(i == 1 ? "Box" : "Plane", 8, i < 2 ? 25 : 33, segment.transform);
+			// In the segment, a Box or a Plane stands at (8, s.height); only planes get a
+			// Rigidbody2D and move by velocity.
+			PlaneScript obstacle = Sprite<PlaneScript>(s.box ? "Box" : "Plane", 8, s.height, segment.transform);
 			obstacle.gameObject.AddComponent<Collider2D>();
-			obstacle.isBox = i == 1;
+			obstacle.isBox = s.box;
 			obstacle.boom = boom;
 			if (!obstacle.isBox)
 				obstacle.gameObject.AddComponent<Rigidbody2D>();
-			// The bound is 0 for the first segment and 1 for the others: one bonus at (0, 25), and
-			// for b=1 a second at (4, 33).
-			for (int b = 0; b <= (i > 0 ? 1 : 0); b++)
+			// The bound is 1 with a high bonus and 0 without: one bonus at (0, 25), and for b=1 a
+			// second at (4, 33).
+			for (int b = 0; b <= (s.highBonus ? 1 : 0); b++)
 			{
 				GameObject bonus = Make("Bonus", b * 4, b == 0 ? 25 : 33, segment.transform);
 				bonus.AddComponent<SpriteRenderer>();
